A row loaded from the database and then edited cannot say what was edited. Nothing remembers the loaded values, so an editor cannot detect unsaved changes, undo them, or save only what was touched: updating a DataRow rewrites every known column. Rows should report whether and which fields changed, give the earlier values, accept or undo the edits, and write only changed fields to a DataRow, a cleared one as DBNull. Rows built from a DataRow, or just reset, count as unchanged; copies and clones keep pending changes. The existing full update must behave as before.

The row keeps a single array of current values. The constructors that take a DataRow call Init, import the values and stop there, and from that moment an assignment replaces the loaded value with nothing left to compare it to. That is the root of the gap: the information is lost at the first write, so no caller can reconstruct it from the row afterwards.

The clearest consequence is in the update towards a DataRow. Whenever the table knows the column name, it assigns row[name] = this[name].Value without asking whether the value differs. ADO.NET treats an assignment to an unchanged DataRow as a modification even when the value is equal, so a save in which the user touched nothing still looks like a save. It also means that a stale value in an untouched field can overwrite a newer one held by the target.

I want the row to hold a second array, the values it is compared with, and to compute differences on demand. The obvious alternative is a flag per field, set on each write. That needs every write path to cooperate, and there are several: cells write back through Row.SetValue, Reset swaps the whole array, and CopyTo hands values to another row. One missed path would give a wrong answer silently. Comparing two arrays cannot miss a path, and it has the pleasant effect that typing a value and then typing the old one back leaves no change.

The price is one more array of references per row, plus a walk over the fields when someone asks HasChanges. The array is shallow, so the values themselves are not duplicated. To keep the cost down I make it a rule that the original array is only replaced and never written into. Then copies can share it safely, and a row that starts with empty fields needs none at all, because null can stand for all fields empty.

The next question is when the comparison point is taken. For the three constructors that read a DataRow the answer is right after the import, because what came from the DataRow is by definition the loaded state. The call goes after Import or FilterImport rather than into Init, since Init runs before any value arrives. With the filtering constructor, fields outside the filter are whatever Init left, and they are part of the same starting point.

Reset is similar. It puts in a clone of the table's template values, which is the start of a fresh record and not a user's edit, so the template becomes the original state. The debtor row calls base.Reset() from its own code; anything it assigns after that call shows up as a change against the template. I think that is acceptable, and if it proves unwanted the subclass can accept the changes at its end.

An import into a row that already exists is different, and I leave it alone. It may be a merge into a row someone is editing, and silently declaring the result clean would hide exactly the differences this is meant to show. The recurrent transaction class calls this.Import(drTransaction), so such a row reports those values as changes until AcceptChanges is called. I state that in the comment there, because it is the one rule a caller could guess wrongly.

Copies need care. Clone builds a new row for the same table and copies the values into it, and the view class hands out such clones. Without further work a clone of a row with an edited field would have no originals, and every non-empty field would count as changed. Passing the original array along gives the clone the same pending changes as its source. The copy constructor gets the same treatment, and its comment, which says the copy shares no array with the source, has to be narrowed to the value array.

Take an int field loaded as 5 and a text field loaded as "a", and set the int to 7. Under the present lines the update assigns both columns, 7 and "a", and the row cannot say that 5 was ever there. Under the new ones HasChanges is true, ChangedCells holds one cell, GetOriginalValue gives 5 for that field, and UpdateChanged writes 7 alone and returns true. After RejectChanges the field is 5 again and a second UpdateChanged writes nothing and returns false.

Empty values are the awkward part of the comparison. A field can hold null or DBNull depending on how it was filled, and both mean that there is nothing there. IsChanged therefore treats them as equal, which fits UpdateChanged, since either one ends up as DBNull in the DataRow. For everything else I use Equals on the value, so two boxed ints of 5 are the same, while an int 5 and a long 5 are not. Reference types without value equality, such as byte arrays, compare by identity: a new array with identical bytes counts as changed, which costs a superfluous write, and an array altered in place goes unnoticed. I note that in the comment.

Now a text field loaded as "a" and then set to null. The present update passes the null through as it is, and a DataRow column of a value type refuses a plain null with an exception. UpdateChanged writes DBNull.Value instead. I deliberately do not substitute the column default there: a default makes sense when a new record is filled, but when a user clears a field the cleared state is what should be saved.

The existing Update keeps its behaviour, because its callers may well rely on every known column being written, for instance into a newly created DataRow. The narrower write is a separate virtual method beside it, so subclasses can adapt it in the same way. It does not accept the changes itself: filling a DataRow is not yet a successful save, and if the save fails the caller still needs to know what was pending. Neither accepting nor rejecting raises the update event, which stays an explicit call.

RejectChanges restores a clone of the originals, so later edits cannot leak into the array shared with copies. One limit follows from the cell class, which takes its value from row.GetValue when it is constructed: a cell obtained before the rejection probably goes on showing the rejected value, so an editor should fetch its cells again. Lookups by name or enum follow a mild rule for unknown fields, giving no original value and no change, whereas a bad position throws in IsChanged, and in GetOriginalValue when the row has an original array.

Tests should pin down the starting points first: no changes after each DataRow constructor and after Reset, and changes after an explicit import until they are accepted. Then an edit followed by its undoing by hand, null against DBNull, and rejection on a row that never had originals, which must leave all fields empty. For copies, I would check that a clone reports the same changed field and that accepting on the clone leaves the source's pending change intact. For the DataRow side, an untouched row must leave an unchanged DataRow unchanged, and a column the table does not know must be left alone.

@@ -167,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Values the row is compared with to find changes. The array is only replaced, never
+        /// written into, so copies of a row may share it. Null means every field was empty.
+        /// </summary>
+        private object[] m_OriginalArray = null;
+
+        /// <summary>
+        /// True when at least one field differs from its original value. The fields are compared on
+        /// every call, so it does not matter which way a value came in.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < TableInfo.CountFields; i++)
+                {
+                    if (IsChanged(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// New cells for the changed fields only, in column order; empty when nothing changed.
+        /// </summary>
+        public List<TzDataCell> ChangedCells
+        {
+            get
+            {
+                List<TzDataCell> list = new List<TzDataCell>();
+                for (int i = 0; i < TableInfo.CountFields; i++)
+                {
+                    if (IsChanged(i))
+                        list.Add(GetCell(i));
+                }
+                return list;
+            }
+        }
+
         // Стандартные поля //
         public TzDataCell PKey
         {
@@ -280,13 +319,15 @@
         }
         /// <summary>
         /// Init allocates an array, and Import then replaces it with a clone of dr's values, so the
-        /// copy shares no array with the source.
+        /// copy shares no value array with the source. The original values are taken over too, so
+        /// the copy reports the same pending changes.
         /// </summary>
         public TzDataRow(TzDataRow dr)
         {
             TableInfo = TzTableProvider.Instance[dr.TableEnum];
             Init();
             Import(dr);
+            m_OriginalArray = dr.m_OriginalArray;
         }
 
         /// <summary>
@@ -300,6 +341,7 @@
                 TableInfo = TzTableProvider.Instance[dr.Table.TableName];
                 Init();
                 Import(dr);
+                AcceptChanges();
             }
             else
                 throw new Exception("DataRow or DataTable is null");
@@ -311,6 +353,7 @@
                 TableInfo = TzTableProvider.Instance[tableEnum];
                 Init();
                 Import(dr);
+                AcceptChanges();
             }
             else
                 throw new Exception("DataRow or DataTable is null");
@@ -325,6 +368,7 @@
                 TableInfo = TzTableProvider.Instance[dr.Table.TableName];
                 Init();
                 FilterImport(dr, filter);
+                AcceptChanges();
             }
             else
                 throw new Exception("DataRow or DataTable is null");
@@ -378,6 +422,71 @@
             // Resets to a clone of the table's template values, so edits never touch the shared
             // template.
             m_ItemArray = (object[])TableInfo.ItemArray.Clone();
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Constructors that read a DataRow and Reset
+        /// do this themselves; after a later Import the imported values count as changes until this
+        /// is called.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalArray = (object[])m_ItemArray.Clone();
+        }
+        /// <summary>
+        /// Puts the original values back. Cells obtained earlier should be fetched again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_OriginalArray == null)
+                m_ItemArray = new object[TableInfo.CountFields];
+            else
+                m_ItemArray = (object[])m_OriginalArray.Clone();
+        }
+
+        /// <summary>
+        /// By name or enum, an unknown field gives null here and false in IsChanged.
+        /// </summary>
+        public object GetOriginalValue(int index)
+        {
+            return m_OriginalArray == null ? null : m_OriginalArray[index];
+        }
+        public object GetOriginalValue(string fieldName)
+        {
+            int index = GetIndex(fieldName);
+            return index == -1 ? null : GetOriginalValue(index);
+        }
+        public object GetOriginalValue(Enum fieldEnum)
+        {
+            int index = GetIndex(fieldEnum);
+            return index == -1 ? null : GetOriginalValue(index);
+        }
+
+        /// <summary>
+        /// Compares with Equals, so arrays are compared by reference and a change made inside one
+        /// is not noticed.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            object value = m_ItemArray[index];
+            object original = GetOriginalValue(index);
+
+            // Null and DBNull both stand for an empty field.
+            if (value == null || value is DBNull)
+                return original != null && !(original is DBNull);
+
+            return !value.Equals(original);
+        }
+        public bool IsChanged(string fieldName)
+        {
+            int index = GetIndex(fieldName);
+            return index != -1 && IsChanged(index);
+        }
+        public bool IsChanged(Enum fieldEnum)
+        {
+            int index = GetIndex(fieldEnum);
+            return index != -1 && IsChanged(index);
         }
 
         /// <summary>
@@ -651,6 +760,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes only the changed fields into the DataRow, an empty one as DBNull, and returns
+        /// true when anything was written. The changes stay pending until AcceptChanges, so a
+        /// failed save loses nothing.
+        /// </summary>
+        public virtual bool UpdateChanged(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            bool written = false;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DataColumn column = columns[i];
+                int index = GetIndex(column.ColumnName);
+
+                if (index != -1 && IsChanged(index))
+                {
+                    object obj = this[index];
+
+                    if (obj == null)
+                        row[column.Ordinal] = DBNull.Value;
+                    else
+                        row[column.Ordinal] = obj;
+                    written = true;
+                }
+            }
+
+            return written;
+        }
 
         //////
         public void InvokeUpdate()
@@ -696,6 +834,8 @@
             // and it holds a cloned value array.
             TzDataRow dr = new TzDataRow(this.TableEnum);
             this.CopyTo(dr);
+            // The clone keeps the original values, so it reports the same pending changes.
+            dr.m_OriginalArray = m_OriginalArray;
             return dr;
         }
 
